Arrays and missing entries are read-only in practice. Assigning to an array by index is silently dropped, items cannot be removed or enumerated, and turning an array back into text gives its type name ("SimpleJSON.JSONArray") instead of JSON. Objects that contain arrays therefore print wrongly. Writing to a missing entry, such as `root["settings"]["volume"].AsInt = 5` or `list[list.Count] = x`, also does nothing.

Arrays should be editable and should print as JSON text. A write through a missing key or index should create the entry, and any missing levels, in the parent it was read from. Reading a missing entry must still give empty and compare equal to null.

The parser builds three kinds of node. An object becomes a JSONClass, an array becomes a JSONArray filled through `Add`, and a scalar becomes a JSONData. Of these, JSONArray is the thinnest. It has a private `m_List`, a `this[int]` that only overrides the getter, `Count`, and an `Add` that ignores its key. Everything else is inherited from JSONNode, whose defaults are built for a node with no children. The inherited indexer setter drops writes, `Remove(int)` returns null and `Remove(JSONNode)` hands its argument back untouched. `Childs` yields nothing, and `ToString(string aPrefix)` falls back to `ToString()`, which JSONNode never overrides. So an array's text is whatever object.ToString gives: the type name "SimpleJSON.JSONArray".

That last point matters beyond arrays on their own. Object printing builds each member as `"\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ")`. Any object holding an array therefore prints the type name where the array should be. Parsing "[1,\"a\"]" and calling ToString today gives "SimpleJSON.JSONArray". The data is intact in `m_List`, but there is no way to get it back out as text, remove from it or walk it through `Childs`.

The second gap is JSONLazyCreator. Its two constructors take the parent node and, for objects, the key, but both bodies are empty and the arguments are thrown away. The array getter already returns `new JSONLazyCreator(this)` past either end. The object indexer probably does the same with `new JSONLazyCreator(this, aKey)` for a missing key. The creator knows where it came from at the moment it is made and then forgets. Because it overrides nothing but `ToString()`, every write through it lands in the do-nothing defaults. So `root["missing"].AsInt = 5` goes through the virtual `Value` setter of a plain JSONNode and vanishes. The name promises lazy creation, and the plumbing to deliver it is already passed in.

For JSONArray I fill in the members that a container needs. The `this[int]` setter replaces the item at a valid index. Past either end it appends, mirroring the getter's bounds check exactly (`aIndex < 0 || aIndex >= m_List.Count`), so a write never leaves a gap and never throws. I chose appending over throwing because the lazy creator also appends for arrays, so both paths agree. `Remove(int)` returns null for an index outside the list, like the base, and otherwise removes and returns the item. `Remove(JSONNode)` calls `m_List.Remove`, which compares through the `Equals` override, and that override is reference equality. The item is found by identity, and the node is handed back whether or not it was there, as the base does. `Childs` yields the list in order.

Printing follows the object's style. `ToString()` writes one line: "[]" for an empty array, otherwise "[ " then the items joined with ", " then " ]", each through its own `ToString()`. The prefixed form puts each item on its own line after a newline, at `aPrefix + "   "`, passing that deeper prefix down. It closes with a newline, the prefix and "]". Nested arrays and objects inside arrays therefore indent consistently with how object members are passed `aPrefix + "   "`. An item may be null, because the new indexer setter and `Add` accept any value. Such an item prints as "null" rather than throwing. I use StringBuilder, which the file already uses in `Escape` and `ParseString`, so no import is needed.

With the new lines, "[1,\"a\"]" parsed and printed gives "[ \"1\", \"a\" ]". JSONData writes itself quoted with `Escape`, so the numbers come out quoted. That is how scalars are already written inside objects, and changing it is not this task. The result is valid JSON text that re-parses to the same values, since the parser keeps scalars as text anyway.

For JSONLazyCreator the constructors now store `m_Node` and `m_Key`, with the key null for the array case. A private `Attach` does the actual creation. On the first write it records the new node in `m_Created` and calls `m_Node.Add(m_Key, aVal)`. JSONArray's `Add` ignores the key and appends. JSONClass's `Add` probably stores under the key, since it is overridden there and takes the key. Every later write through the same creator goes to the node already attached. That way one creator never adds two entries. `var e = root["x"]; e["a"] = "1"; e["b"] = "2";` fills a single object rather than adding "x" twice. If the creator was built with a null parent, the node is still created and used, but nothing is attached.

On top of `Attach`, the creator overrides four members. The `Value` setter attaches a JSONData holding the text and sets its value. Because `AsInt`, `AsFloat`, `AsDouble` and `AsBool` all write through the virtual `Value`, they create scalars too without any change to JSONNode. The string indexer setter attaches a fresh JSONClass and assigns the key on it, using the indexer setter the parser already relies on with `node[key] = ...`. The int indexer setter attaches a fresh JSONArray and assigns through its new setter, which appends. `Add` attaches an array for a null key and an object otherwise, then forwards.

The getters of both indexers return a new creator whose parent is this creator. Writing two levels deep then builds every level on the way back up. Take `root["a"]["b"]["c"] = x` with "a" missing. The inner creator's `Attach` calls `Add("b", obj)` on the outer creator. That call makes the outer creator attach an object of its own, which it adds as "a" to root. Finally "c" is set on the innermost object.

Reading stays exactly as documented. `Value` still reads as the empty string, and `ToString()` still returns empty, even after a write. The `==` operator still treats any JSONLazyCreator as equal to null, and I leave that untouched. A reader who wants the created entry reads it again from the parent. I considered forwarding reads to `m_Created`, but then a creator would compare equal to null while reading non-empty. Making equality depend on state would change a rule callers test against. I also leave `Serialize` alone: a binary layout for arrays is a stored format, and this task is about the in-memory tree and its text.

Edge cases to keep in mind follow from the chosen behaviour. A write through an array creator read at index 10 of a three-item array appends at index 3, not 10, because the creator only knows its parent. The comments say so by describing writes as attaching to the parent, and the array setter appends. Once a creator has attached an array, a later `Value` write through it reaches the array's inherited `Value` setter and is dropped. That is acceptable, because mixing kinds through one creator has no sensible meaning. `Remove(JSONNode)` removes only the first identical reference. Removing or assigning while enumerating `Childs` throws, as List enumeration does.

Existing callers are unaffected. Loops over `scores.Count` and assertions on `list.Count` read the same counts. Indexer reads on arrays, including the out-of-range creator, return what they returned before. `Add` still appends. The only visible differences are these: writes that were silently ignored now take effect, arrays can be removed from and enumerated and print as JSON, and indexing through a missing entry gives a creator instead of null.

Tests should cover several things. Printing an empty array, a flat array and an array nested in an object, in both single-line and prefixed form. Replacing by index and appending past the end. `Remove(int)` in and out of range. `Remove(JSONNode)` with the same reference and with an equal-text but different node, which must leave the list untouched. `Childs` order. `root["a"]["b"].AsInt = 5` producing nested objects with "5" stored. Two writes through one stored creator producing a single entry. And a missing entry still reading "" and comparing equal to null after it has been written through. I also update the file's opening comment and the two JSONLazyCreator summaries, since "Value stays the inherited empty string" is no longer literally true once `Value` is overridden.

@@ -5,7 +5,8 @@
  * An object becomes a JSONClass filled through its string indexer, an array a JSONArray filled
  * through Add, and each scalar a JSONData holding its raw text, which the As* accessors convert on
  * every read. Reading past an array's end gives a JSONLazyCreator, which reads as empty and equals
- * null.
+ * null; writing through it attaches the new entry to the node it was read from. An array prints
+ * back as JSON text, and its items can be replaced, removed and enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,14 @@
 					return new JSONLazyCreator(this);
 				return m_List[aIndex];
 			}
+			set
+			{
+				// Past either end the item is appended, so a write never leaves a gap.
+				if (aIndex < 0 || aIndex >= m_List.Count)
+					m_List.Add(value);
+				else
+					m_List[aIndex] = value;
+			}
 		}
 
 		public override int Count
@@ -345,35 +354,154 @@
 		}
 
 		/// <summary>
+		/// An index outside the array removes nothing and gives null.
+		/// </summary>
+		public override JSONNode Remove(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				return null;
+			JSONNode tmp = m_List[aIndex];
+			m_List.RemoveAt(aIndex);
+			return tmp;
+		}
+
+		/// <summary>
+		/// The item is found by reference, and it is handed back whether or not it was there.
+		/// </summary>
+		public override JSONNode Remove(JSONNode aNode)
+		{
+			m_List.Remove(aNode);
+			return aNode;
+		}
+
+		/// <summary>
 		/// The key is ignored, and items keep the order in which they were added.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
+		}
+
+		public override IEnumerable<JSONNode> Childs
+		{
+			get
+			{
+				foreach (JSONNode N in m_List)
+					yield return N;
+			}
+		}
+
+		/// <summary>
+		/// Writes the items on one line as "[ a, b ]", each through its own ToString; an empty
+		/// array gives "[]" and a null item gives null.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder result = new StringBuilder("[");
+			bool first = true;
+			foreach (JSONNode N in m_List)
+			{
+				result.Append(first ? " " : ", ");
+				result.Append(N == null ? "null" : N.ToString());
+				first = false;
+			}
+			result.Append(first ? "]" : " ]");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes each item on its own line, indented three spaces past aPrefix.
+		/// </summary>
+		public override string ToString(string aPrefix)
+		{
+			StringBuilder result = new StringBuilder("[");
+			bool first = true;
+			foreach (JSONNode N in m_List)
+			{
+				result.Append(first ? "\n" : ",\n");
+				result.Append(aPrefix + "   ");
+				result.Append(N == null ? "null" : N.ToString(aPrefix + "   "));
+				first = false;
+			}
+			result.Append(first ? "]" : "\n" + aPrefix + "]");
+			return result.ToString();
 		}
 	}
 	// End of JSONArray
 
 	/// <summary>
 	/// Stands for a key or index that is not there: it reads as empty and compares equal to null.
+	/// Writing through it attaches the written node to the parent it was read from.
 	/// </summary>
 	public class JSONLazyCreator : JSONNode
 	{
+		private JSONNode m_Node;
+		private string m_Key;
+		// The node attached to the parent by the first write, or null before any write.
+		private JSONNode m_Created;
+
 		public JSONLazyCreator(JSONNode aNode)
 		{
+			m_Node = aNode;
+			m_Key = null;
 		}
 
 		public JSONLazyCreator(JSONNode aNode, string aKey)
 		{
-		}
-
-		/// <summary>
-		/// Value stays the inherited empty string, so a missing entry reads as "", as 0 through
-		/// AsInt and as false through AsBool.
-		/// </summary>
+			m_Node = aNode;
+			m_Key = aKey;
+		}
+
+		/// <summary>
+		/// The first write adds aVal to the parent under the key (an array ignores it and
+		/// appends); later writes go to that same node, so one creator never adds twice.
+		/// </summary>
+		private JSONNode Attach(JSONNode aVal)
+		{
+			if (m_Created == null)
+			{
+				m_Created = aVal;
+				if (m_Node != null)
+					m_Node.Add(m_Key, aVal);
+			}
+			return m_Created;
+		}
+
+		/// <summary>
+		/// Value always reads as the empty string, even after a write, so a missing entry reads as
+		/// "", as 0 through AsInt and as false through AsBool. A write, including one through the
+		/// As* setters, attaches a JSONData holding the text.
+		/// </summary>
+		public override string Value
+		{
+			get { return string.Empty; }
+			set { Attach(new JSONData(value)).Value = value; }
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reading through a missing entry gives another creator, so root["a"]["b"] = x builds
+		/// both levels. Writing by key attaches an object, writing by index an array.
+		/// </summary>
+		public override JSONNode this[string aKey]
+		{
+			get { return new JSONLazyCreator(this, aKey); }
+			set { Attach(new JSONClass())[aKey] = value; }
+		}
+
+		public override JSONNode this[int aIndex]
+		{
+			get { return new JSONLazyCreator(this); }
+			set { Attach(new JSONArray())[aIndex] = value; }
+		}
+
+		public override void Add(string aKey, JSONNode aItem)
+		{
+			Attach(aKey == null ? (JSONNode)new JSONArray() : new JSONClass()).Add(aKey, aItem);
 		}
 	}
 	// End of JSONLazyCreator
